The boss rules in Boss are spelled out more than once. How a blow is shared between the wax and the boss's HP is worked out separately for previews and for real hits, the strict distance check is written three times, the search for living fighters near a point twice, and the capped top-up for the healing pool and the setting wax twice. Tuning one copy and missing another would make a previewed hit disagree with the real one. Each rule should be stated once, with damage, healing, wax, bombs and timing all exactly as they are today.

The place where repetition matters most is the wax. PreviewDamage gets the ordinary figure from the base class, asks WaxTaken how much wax the blow melts, then turns that back into points of damage with its own copy of the choice between WaxMelt and 1. Absorb calls PreviewDamage for what lands, and afterwards calls base.PreviewDamage a second time so that it can ask WaxTaken again for what to subtract. The two answers are halves of one sum, yet they are reached by two routes.

Today those routes agree, so there is no wrong number to fix. The weakness is that they agree only by care. WaxTaken multiplies by the melt rate and the Wax case divides by it, each with its own conditional. If someone gives specials a different rate in one spot and not the other, the wax that disappears and the damage that gets through stop matching, and nothing in the code objects.

I want a single method that takes a blow already reduced by the base class and returns what the boss's rule lets through, handing back the melted wax as an out value. I call it PastRule. PreviewDamage becomes a thin wrapper that ignores the wax figure, and Absorb uses both results. The rate then lives in one local, used for the multiplication and the division one line apart, and WaxTaken has no job left.

The example in the existing comment is a good check. With 10 wax and a plain blow of 7, the present code takes the smaller of 10 and 7, so 7 wax goes and 7 minus 7 leaves 0 landing. The new case has a rate of 1, melted comes to 7, and the result is again 0. Absorb subtracts that same 7, leaving 3 wax.

For a special of 7 against the same 10 wax, the comment's arithmetic implies a rate of 3. Today WaxTaken compares 10 with 21 and gives 10; 10 divided by 3 rounds up to 4, so 3 points land. In PastRule the rate is 3, melted is 10, and the return value is 7 minus 4, which is 3. The wax drops to 0 in both versions. The rounding has to stay upward and the division has to stay in floating point, because integer division would stop only 3 points and let 4 through.

I considered keeping WaxTaken and only adding a small helper for the rate. That removes the repeated conditional, but Absorb would still have to compute the base figure twice and still have to know that WaxTaken expects the reduced amount and not the raw one. That last detail is easy to get wrong, and returning both halves together makes it impossible to mix them up. The out parameter is a little heavier than a plain return, but it is assigned 0 at the top, so the other rules need not mention wax.

There is one subtle difference in dispatch. Absorb currently goes through the virtual PreviewDamage, while it will now go to the private method directly. A class deriving from Boss that overrides PreviewDamage would notice. Boss is probably the end of that chain, but a quick search for subclasses still has to be made. It also means the base figure is computed once per hit on the wax path, which is harmless as long as the base method is a plain calculation, as its name suggests.

The second repetition is distance. Guarded, the pool check in ServerTick and Blast each subtract two positions, take the squared magnitude and compare it with a range multiplied by itself. All three use a strict less-than, so someone standing exactly on the edge is outside. StandsWithin holds that comparison once and keeps it strict. Switching to Vector3.Distance would read slightly shorter, but it introduces a square root and possible rounding at the boundary for no gain.

Guarded and Blast share more than the comparison: both walk every object of a type, skip the dead and keep those inside a range. A generic AliveWithin can do that for Mob and for Combatant, leaving each caller with only its own exclusion, not Boss in one and not Mob in the other. The constraint to Combatant is sound, because the present test of a Combatant against Mob only makes sense if a Mob is one. I write it as an iterator so that each fighter's IsAlive is read as the loop reaches it. Blast deals damage while looping, and collecting a list first would check everyone before the first blow landed, which is not what happens now. It needs System.Collections.Generic alongside the existing import, which stays because Blast still returns the non-generic IEnumerator.

The third repetition is the top-up. The pool raises Hp by a twentieth of MaxHp and the wax raises Wax by a tenth of MaxWax, both by at least 1 and both capped. Refilled takes the current value, the cap and the divisor. With a maximum of 200 and Hp at 195, the present line adds 10 and caps at 200, and the helper gives 200 as well. With a maximum of 15, 15 divided by 20 is 0 in integers, so the floor of 1 applies in both. I pass plain values and not the network variables themselves, so the writes to Hp.Value and Wax.Value remain easy to see in the tick.

In ServerTick the three conditions each begin by testing Rule, which can hold only one value, so a switch says the same thing more honestly. It also matches how the damage rules are already arranged. The once-a-second gate around it is untouched, and base.ServerTick still runs on every call, whether or not the gate opens. The pool branch still reads Home and the wax branch still waits for more than WaxSetsAfter since the last hit.

The bomb steps move into ThrowBomb, which takes the position once and hands it to both BombRpc and the Blast coroutine. Today the target's position is read separately for the ring and for the blast. Both reads happen in the same tick, so they should match already, but a single argument makes it plain that the ring marks the very spot that explodes. The order is kept: the next bomb time is set first, then the ring is sent, then the fuse starts. The null check on Target stays in the tick, before its transform is touched.

Nothing that others rely on changes shape. The spawner casts what it places to Boss, and the player commands search for Boss objects; both keep working because every new member is private and PreviewDamage keeps its signature and its default argument. BombRpc keeps its name and parameter, so the message clients receive is the same.

A test should pin the two wax examples through both the preview and a real hit, checking the damage and the remaining wax together, plus a hit with no wax left, where everything lands. It should also cover a fighter exactly at BombRadius being spared and one just inside being hit, a guarded boss whose only neighbour is another boss still taking damage, and a refill that stops at the cap. Together those cover each shared piece at the points where a slip would show.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -47,37 +48,54 @@
             Wax.Value = Rule == BossRule.Wax ? MaxWax : 0;
         }
 
+        /// <summary>True when who stands closer to the spot than range.</summary>
+        private static bool StandsWithin(Component who, Vector3 spot, float range) =>
+            (who.transform.position - spot).sqrMagnitude < range * range;
+
+        /// <summary>Every living fighter of one kind within range of the spot, each checked
+        /// only as the loop reaches him.</summary>
+        private static IEnumerable<T> AliveWithin<T>(Vector3 spot, float range) where T : Combatant
+        {
+            foreach (var c in FindObjectsByType<T>(FindObjectsSortMode.None))
+                if (c.IsAlive && StandsWithin(c, spot, range)) yield return c;
+        }
+
         /// <summary>True while any of his crew stands within GuardRange.</summary>
         private bool Guarded()
         {
-            foreach (var m in FindObjectsByType<Mob>(FindObjectsSortMode.None))
-                if (m is not Boss && m.IsAlive && (m.transform.position - transform.position).sqrMagnitude < GuardRange * GuardRange) return true;
+            foreach (var m in AliveWithin<Mob>(transform.position, GuardRange))
+                if (m is not Boss) return true;
             return false;
         }
 
-        /// <summary>The wax a blow of this size would take off.</summary>
-        private int WaxTaken(int amount, bool ability) => Mathf.Min(Wax.Value, amount * (ability ? WaxMelt : 1));
+        public override int PreviewDamage(int amount, bool ability = false) =>
+            PastRule(base.PreviewDamage(amount, ability), ability, out _);
 
-        public override int PreviewDamage(int amount, bool ability = false)
+        /// <summary>What this boss's rule lets through of a blow, and the wax the blow
+        /// melts on the way.</summary>
+        private int PastRule(int amount, bool ability, out int melted)
         {
-            amount = base.PreviewDamage(amount, ability);
+            melted = 0;
             switch (Rule)
             {
                 case BossRule.Guarded: return Guarded() ? 0 : amount;
                 case BossRule.Armoured: return amount / 2;
                 case BossRule.Smoke: return ability ? amount : 0;
-                // What the wax doesn't stop: 10 wax takes all of a plain 7, and stops 4 of a special's 7.
-                case BossRule.Wax: return amount - Mathf.CeilToInt(WaxTaken(amount, ability) / (float)(ability ? WaxMelt : 1));
+                case BossRule.Wax:
+                    // What the wax doesn't stop: 10 wax takes all of a plain 7, and stops 4 of a special's 7.
+                    int rate = ability ? WaxMelt : 1;
+                    melted = Mathf.Min(Wax.Value, amount * rate);
+                    return amount - Mathf.CeilToInt(melted / (float)rate);
                 default: return amount;
             }
         }
 
         protected override int Absorb(int amount, bool ability)
         {
-            int landed = PreviewDamage(amount, ability);
+            int landed = PastRule(base.PreviewDamage(amount, ability), ability, out int melted);
             if (Rule == BossRule.Wax)
             {
-                Wax.Value -= WaxTaken(base.PreviewDamage(amount, ability), ability);
+                Wax.Value -= melted;
                 _lastHit = Time.time;
             }
             return landed;
@@ -91,18 +109,35 @@
             if (Time.time >= _nextTick)
             {
                 _nextTick = Time.time + 1f;
-                if (Rule == BossRule.Pool && (transform.position - Home).sqrMagnitude < PoolRange * PoolRange)
-                    Hp.Value = Mathf.Min(MaxHp.Value, Hp.Value + Mathf.Max(1, MaxHp.Value / 20));
-                if (Rule == BossRule.Wax && Time.time - _lastHit > WaxSetsAfter)
-                    Wax.Value = Mathf.Min(MaxWax, Wax.Value + Mathf.Max(1, MaxWax / 10));
-                if (Rule == BossRule.Bombs && Target != null && Time.time >= _nextBomb)
+                switch (Rule)
                 {
-                    _nextBomb = Time.time + BombEvery;
-                    BombRpc(Target.transform.position);
-                    StartCoroutine(Blast(Target.transform.position));
+                    case BossRule.Pool:
+                        if (StandsWithin(this, Home, PoolRange))
+                            Hp.Value = Refilled(Hp.Value, MaxHp.Value, 20);
+                        break;
+                    case BossRule.Wax:
+                        if (Time.time - _lastHit > WaxSetsAfter)
+                            Wax.Value = Refilled(Wax.Value, MaxWax, 10);
+                        break;
+                    case BossRule.Bombs:
+                        if (Target != null && Time.time >= _nextBomb)
+                            ThrowBomb(Target.transform.position);
+                        break;
                 }
             }
             base.ServerTick();
+        }
+
+        /// <summary>The value after one tick's top-up: a share of max, at least 1, never past max.</summary>
+        private static int Refilled(int value, int max, int share) =>
+            Mathf.Min(max, value + Mathf.Max(1, max / share));
+
+        /// <summary>Server: shows the ring and lights the fuse, both for the same spot.</summary>
+        private void ThrowBomb(Vector3 at)
+        {
+            _nextBomb = Time.time + BombEvery;
+            BombRpc(at);
+            StartCoroutine(Blast(at));
         }
 
         /// <summary>Server: whoever still stands in the ring when the fuse runs out.</summary>
@@ -110,8 +145,8 @@
         {
             yield return new WaitForSeconds(BombFuse);
             if (!IsSpawned || Dead.Value) yield break;
-            foreach (var c in FindObjectsByType<Combatant>(FindObjectsSortMode.None))
-                if (c is not Mob && c.IsAlive && (c.transform.position - at).sqrMagnitude < BombRadius * BombRadius)
+            foreach (var c in AliveWithin<Combatant>(at, BombRadius))
+                if (c is not Mob)
                     c.TakeDamage(CombatMath.PlayerMaxHit(Level.Value) * 2, this);
         }
 
